A fireball that never touches anything keeps flying forever. A shot that misses over open ground or into the sky is never cleaned up, and it never gives the player any payoff. We want each fireball to have a maximum flight time. When that time runs out without a hit, the fireball should burst in mid-air with its usual blast, level effects and explosion visual, centred on where it is. The time should default to five seconds and be adjustable in the inspector, and setting it to zero or less should keep today's fly-until-hit behaviour. A fireball must never explode more than once.

Right now the only way a fireball ever ends is through `OnCollisionEnter`. That method takes `collision.contacts[0]` as the blast centre, finds every Enemy-tagged object, and damages those within `2.5 + 0.5*PlayerStats.fireballLevel`. It then runs the level 5 and level 10 extras, maybe spawns napalm, plays the explosion particle system and calls `Destroy(gameObject)`. Nothing else in the class counts time or destroys the object. `Start` only finds the player and plays the scale-up tween. A fireball that misses has no end: it stays in the scene and its physics body remains with it.

What I want is a second trigger for the same explosion, based on time. The damage logic itself is fine. The problem is that it is welded to the `Collision` argument, and it only uses that argument for one value, the contact point. So I'll move the body into a method that takes the blast centre as a `Vector3`. `OnCollisionEnter` then reduces to reading the first contact and passing `contact.point`. The timed path passes `transform.position`. The inner check changes from `contact.point` to the new `center` parameter. Everything after it stays as it is: the damage formula, the burn, the Pyromaniac buff, the splash loop, the napalm spawn at `transform.position` and the particle effect. An airburst therefore behaves exactly like a hit, just centred on the fireball itself.

For the timer I'll use `Invoke` from `Start` with the lifetime, calling a small parameterless `ExplodeInAir` that forwards the fireball's own position. I chose `Invoke` over an `Update` countdown because it needs no per-frame code, and Unity cancels pending invokes when the object is destroyed. So a fireball that hits something first simply never reaches the airburst. Another option would be `Destroy(gameObject, maxLifetime)`, but that silently removes the projectile without an explosion, and the request is for the miss to pay off. The lifetime is a public field, `maxLifetime`, defaulting to 5 seconds, with a comment saying zero or less disables it. In that case `Start` doesn't schedule anything, and today's fly-until-hit behaviour is kept exactly.

Having two entry points into the explosion creates a new hazard. `Destroy` is deferred to the end of the frame, so a collision and the timed burst landing in the same frame would both run the blast. That means double damage, two explosion effects and two napalm pools. `OnCollisionEnter` can probably also fire for more than one collider in the same physics step today, with the same result. A private `exploded` flag, checked and set at the top of the shared method, makes the first caller win and every later call return immediately. This is part of the feature itself, since adding the timer is exactly what makes a second call likely.

Callers keep working unchanged. The spell controller still writes `pyroBuff` right after instantiating, which happens before `Start` runs, so the value is in place before any explosion. The scene setup helper assigns `OriginNapalm`, `fireballExplosionParticleSystem` and `fireballSpawnAnim` by field name, and none of those names change. The new field just takes its default. The header comment at the top of the class says the fireball acts "on its first collision". I'll extend it to mention the airburst so it stays accurate.

Here is an example at fireball level 3 with no buff. The radius is 2.5 + 1.5 = 4.0 and the damage is 25 + 6 = 31. Say a shot misses and, five seconds after spawning, passes 3 units from an enemy without touching anything. Today nothing happens and the fireball keeps going. With the change it bursts at its own position, the enemy is within 4.0 and takes 31, and the explosion effect plays there. Now take the same enemy at 4.5 units. It is outside the 4.0 radius, so it takes nothing in either version.

A second example: at level 10 without Pyromaniac, a fireball hits the ground in the same frame its lifetime expires. Today there is no timer, so only the collision runs. With the change, whichever call comes first sets `exploded`, and the other one returns. The enemies still see a single blast, each taking 25 + 20 = 45 directly plus any splash of 22 from neighbours, exactly as a plain hit would give.

A test should pin down several things. A fireball that never collides destroys itself and spawns one explosion after `maxLifetime`. Enemies within the level radius of its position at that moment take the normal damage. A fireball that collides before the timer never airbursts afterwards. Calling the explosion twice deals damage only once. A `maxLifetime` of 0 leaves an untouched fireball alive indefinitely.

@@ -1,7 +1,8 @@
 /*
  * The player's fireball. On its first collision it damages every Enemy-tagged object near the
  * contact point, with extra effects unlocked by fireball level, then spawns an explosion effect
- * and destroys itself.
+ * and destroys itself. If it hits nothing within maxLifetime seconds it bursts in the air the
+ * same way, centred on its own position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,21 +16,44 @@
     public Vector3 fireballScale = new Vector3(0.5f, 0.5f, 0.5f);
     public AnimationCurve fireballSpawnAnim;
     public GameObject fireballExplosionParticleSystem;
+    // Seconds before an unhit fireball bursts in mid-air; zero or less lets it fly until it hits something.
+    public float maxLifetime = 5f;
+    bool exploded;
 
     void Start()
     {
         player = GameObject.Find("Player");
         transform.DOScale(fireballScale, 0.2f).SetEase(fireballSpawnAnim);
+        if(maxLifetime > 0f){
+            Invoke(nameof(ExplodeInAir), maxLifetime);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
     {
         // Only the first contact point is used as the blast centre.
         ContactPoint contact = collision.contacts[0];
+        Explode(contact.point);
+    }
+
+    // Fires when the fireball has flown for maxLifetime seconds without hitting anything.
+    void ExplodeInAir()
+    {
+        Explode(transform.position);
+    }
+
+    void Explode(Vector3 center)
+    {
+        // A collision and the lifetime burst can both arrive before Destroy takes effect;
+        // only the first one explodes.
+        if(exploded){
+            return;
+        }
+        exploded = true;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i =0; i< enemies.Length;i++){
             // The blast radius grows by half a unit per level, so level 4 reaches 4.5 units.
-            if(Vector3.Distance(enemies[i].transform.position, contact.point) <= 2.5 + (0.5*PlayerStats.fireballLevel)){
+            if(Vector3.Distance(enemies[i].transform.position, center) <= 2.5 + (0.5*PlayerStats.fireballLevel)){
                 if(enemies[i].GetComponent<EnemyController>() != null){
                     // Level 3 with no buff deals 25 + 6 = 31 damage, as the shop shows.
                     enemies[i].GetComponent<EnemyController>().TakeDamage(25+(PlayerStats.fireballLevel*2) + pyroBuff);
